The user profile model keeps several WeChat-coded values as bare numbers. Sex is 1 or 2, status is 0 or 1, and the avatar URL ends in a size number that has to be one of a few fixed values. Every caller has to know these codes and rewrite the avatar URL by hand, which is easy to get wrong. The model should answer these questions itself: is this user male or female, is the record deleted or active, soft-delete it, and give the avatar at a chosen allowed size. None of the stored columns or existing properties may change.

Today the class is a plain NPoco mapping. Each property carries a `Column` attribute and a short comment, and the comments are the only place the meaning of the codes is written down. `Sex` is a `short` whose comment says 1 is male and 2 is female. `Status` is an `int` whose comment says 0 is deleted and 1 is normal. The comment on `Headimgurl` says the last number of the URL is the square avatar size, chosen from 0, 46, 64, 96 and 132, with 0 meaning 640*640, and that the value is empty when the user has no avatar. Nothing in the class acts on any of this.

So every caller that cares has to repeat the magic numbers. A test that inserts users already writes `Status = 1` literally. Any code that shows a smaller avatar has to split the URL itself and must remember which sizes are allowed. Those rules belong to this record, and right now they sit only in comments where the compiler cannot check them.

I want named values for the codes, read-only answers for the common questions, and one method that produces an avatar URL at a requested size. The hard constraint is that NPoco must not treat any of this as a column. The table shape and the stored format must stay exactly as they are, because saved rows and other services depend on them.

For the codes I use public constants: `SexMale`, `SexFemale`, `StatusDeleted` and `StatusNormal`. Their types match the properties, `short` for sex and `int` for status, so comparisons need no casts and callers can assign them directly (`Status = Wx_Userinfo.StatusNormal`). Constants are static and NPoco maps instance members, so they add no columns. A literal `Status = 1` still compiles and still means a normal record, so current callers are unaffected.

For the questions I add get-only properties `IsMale`, `IsFemale`, `IsNormal` and `IsDeleted`, each marked with NPoco's `Ignore` attribute. The attribute comes from the `NPoco` namespace the file already imports, so no new using is needed. Without the attribute NPoco would probably try to read and write columns with those names on insert and select, and those columns do not exist. I also put a short remark on the class summary saying that members marked Ignore are derived from other fields and are not columns. That way the next person does not "fix" them by adding the attribute back the wrong way.

I considered an enum for sex instead of constants, with `Sex` retyped to that enum. That would change a public property type that callers assign today, and it would change how NPoco converts the column. The constants plus boolean views give the same readability with no compatibility risk.

Sex has a gap worth stating. WeChat can send values other than 1 and 2, most commonly 0 when the user has not set it. With the new lines, `Sex = 0` gives `IsMale == false` and `IsFemale == false`. I extend the field comment to say that other values count as unknown, so nobody reads `!IsMale` as female.

For status I also add `MarkDeleted(DateTime time)`, which sets `Status` to `StatusDeleted` and `Mtime` to the given time. A soft delete that forgets to touch the modification time is exactly the kind of slip this change is meant to prevent. I take the time as a parameter instead of reading the clock, because the rest of the class never decides times itself and `Ctime`, `Logintime` and `Mtime` are all assigned from outside. It does not save anything; callers still update the row through NPoco as they do now.

The avatar part carries most of the logic. `GetHeadimgurl(int size)` first checks the requested size against a private static array of the five allowed values. It throws `ArgumentOutOfRangeException` for anything else, because WeChat would serve nothing useful for an arbitrary size and a silent fallback would hide the bug. It then asks a private helper, `SizeSegmentIndex`, where the trailing size number starts. If there is such a number, the method returns everything before it with the new size appended. If there is not, it returns `Headimgurl` unchanged.

The helper returns -1 in several cases: when the URL is null or empty, when it has no slash, when the text after the last slash does not parse as an int, or when the parsed value is not one of the allowed sizes. That last check matters. A URL ending in some other number is not one we understand, and rewriting it could break a valid link. Returning the URL unchanged follows the comment's own rule that a user without an avatar has an empty value: we neither invent a URL nor throw for missing data. Only the caller's own mistake, a bad size, raises an exception.

Two examples. Suppose `Headimgurl` is a URL whose path ends in `/abc/132`. Today a caller has only that string and has to cut it apart. With the new lines, `GetHeadimgurl(0)` returns the same URL ending in `/abc/0`, and `GetHeadimgurl(46)` returns it ending in `/abc/46`. Now suppose `Headimgurl` is empty. `GetHeadimgurl(64)` returns the empty string, and `GetHeadimgurl(100)` throws before the URL is looked at, because 100 is not an allowed size.

Some edge cases in the parsing are acceptable. A URL ending in a slash gives an empty last segment, which fails to parse, so it is returned unchanged. `int.TryParse` accepts forms such as a leading zero, so "046" would count as size 46 and be replaced cleanly; that is harmless. The allowed-size array is private and readonly, so no caller can change the list at runtime. I keep it private rather than exposing a mutable array, and I restate the values in the method's comment and exception message.

Tests should cover these points. `IsMale` and `IsFemale` for sex values 1, 2 and 0. `IsNormal` and `IsDeleted` for status 0 and 1, and that `MarkDeleted` sets both status and the given `Mtime`. `GetHeadimgurl` should be checked for each allowed size on a URL ending in `/132`, for null and empty URLs, for a URL whose last segment is not a number or is a number outside the list, and for the exception on a bad size. A round trip through insert and `Single` should also confirm that no ignored member leaks into SQL. The existing insert of two rows with the same openid under different AppId values should return id 702 for `wx-b` exactly as before, since nothing about columns, keys or `AutoIncrement` changes.

@@ -6,10 +6,38 @@
     /// <summary>
     ///微信用户信息表
     /// </summary>
+    /// <remarks>
+    /// 标记为Ignore的成员由已有字段推算得出，不对应数据库列。
+    /// </remarks>
     [TableName("wx_userinfo"), PrimaryKey("id", AutoIncrement = false)]
     public class Wx_Userinfo
     {
         /// <summary>
+        ///性别：男性
+        ///</summary>
+        public const short SexMale = 1;
+
+        /// <summary>
+        ///性别：女性
+        ///</summary>
+        public const short SexFemale = 2;
+
+        /// <summary>
+        ///状态：删除
+        ///</summary>
+        public const int StatusDeleted = 0;
+
+        /// <summary>
+        ///状态：正常
+        ///</summary>
+        public const int StatusNormal = 1;
+
+        /// <summary>
+        ///头像可选尺寸（0代表640*640）
+        ///</summary>
+        private static readonly int[] HeadimgSizes = { 0, 46, 64, 96, 132 };
+
+        /// <summary>
         ///用户在这个微信公众帐号的唯一标识
         /// </summary>
         [Column("openid")]
@@ -28,12 +56,30 @@
         public string Nickname { get; set; }
 
         /// <summary>
-        ///性别（1时是男性，2时是女性）
+        ///性别（1时是男性，2时是女性，其他值视为未知）
         ///</summary>
         [Column("sex")]
         public short Sex { get; set; }
 
         /// <summary>
+        ///是否男性
+        ///</summary>
+        [Ignore]
+        public bool IsMale
+        {
+            get { return Sex == SexMale; }
+        }
+
+        /// <summary>
+        ///是否女性
+        ///</summary>
+        [Ignore]
+        public bool IsFemale
+        {
+            get { return Sex == SexFemale; }
+        }
+
+        /// <summary>
         ///省份
         ///</summary>
         [Column("province")]
@@ -58,6 +104,19 @@
         public string Headimgurl { get; set; }
 
         /// <summary>
+        ///获取指定尺寸的头像地址（0、46、64、96、132），无头像或地址末尾不是尺寸数值时原样返回
+        ///</summary>
+        public string GetHeadimgurl(int size)
+        {
+            if (Array.IndexOf(HeadimgSizes, size) < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "头像尺寸只能是0、46、64、96、132");
+            }
+            int index = SizeSegmentIndex(Headimgurl);
+            return index < 0 ? Headimgurl : Headimgurl.Substring(0, index) + size;
+        }
+
+        /// <summary>
         /// Privilege list stored as one text value rather than as separate rows.
         /// </summary>
         [Column("privilege")]
@@ -83,6 +142,24 @@
         public int Status { get; set; }
 
         /// <summary>
+        ///是否正常
+        ///</summary>
+        [Ignore]
+        public bool IsNormal
+        {
+            get { return Status == StatusNormal; }
+        }
+
+        /// <summary>
+        ///是否已删除
+        ///</summary>
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return Status == StatusDeleted; }
+        }
+
+        /// <summary>
         ///创建时间
         ///</summary>
         [Column("ctime")]
@@ -99,6 +176,15 @@
         ///</summary>
         [Column("mtime")]
         public DateTime Mtime { get; set; }
+
+        /// <summary>
+        ///标记为删除，并记录修改时间
+        ///</summary>
+        public void MarkDeleted(DateTime time)
+        {
+            Status = StatusDeleted;
+            Mtime = time;
+        }
 
         /// <summary>
         ///用户调用凭证
@@ -133,5 +219,23 @@
         [Column("alias_id")]
         public string Alias_Id { get; set; }
 
+        /// <summary>
+        ///头像地址末尾尺寸数值的起始位置，不存在时返回-1
+        ///</summary>
+        private static int SizeSegmentIndex(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return -1;
+            }
+            int start = url.LastIndexOf('/') + 1;
+            int size;
+            if (start == 0 || !int.TryParse(url.Substring(start), out size))
+            {
+                return -1;
+            }
+            return Array.IndexOf(HeadimgSizes, size) < 0 ? -1 : start;
+        }
+
     }
 }
